RedesignForTurn decides how many long and short straight pieces follow a turn, whether the first ghost stays visible, and how far the layout is pulled back. It does this silently, so a wrong count during a drag is hard to trace back to its inputs. It is also silent when the leftover fraction matches none of the short-piece bands. That happens at exactly one half, at the 5/6 constant, or when straightSize is zero. The raw remainder then flows into the short count without any notice. The maintainer wants opt-in tracing of each call's inputs and results, and an always-on warning when a band is missed.

RedesignForTurn takes a signed drag distance past a turn and subtracts or adds the turn size. It then corrects by the ghost's half length from GhostTrackInfo. From what remains, it decides whether the first ghost is shown and splits the leftover into long pieces and up to a few short pieces. The results come back through three out parameters, which are set to zero at the top. The ghost's active state is also changed in place. None of this leaves a trace. When a player sees one straight piece too many or too few after a turn, the only way to find the cause is a debugger. The same holds for a ghost that vanishes when it should not.

The main blind spot is the band chain that turns the remainder fraction into a short count. It has four tests: up to one sixth, strictly between one sixth and one half, strictly between one half and the 0.8333333 constant, and above that constant. A fraction of exactly one half matches nothing. So does a fraction equal to the constant. In those cases remBlocks keeps the raw remainder from the modulo instead of 0, 1 or 2. The comments already say this. The positive path partly hides it with CeilToInt and a cap at 2. The negative path rounds with no cap, so a raw remainder of about 3.33 from a fraction at the constant would report three short pieces. The code never says when this happens.

There is a worse case of the same gap. If straightSize is zero, the modulo gives NaN and so does the fraction. Every comparison against NaN is false, so again no band matches. NaN then reaches RoundToInt and CeilToInt and yields meaningless counts. Nothing points back to the zero size. That is a configuration mistake, and it should be loud.

I want two kinds of output. The first is a warning that fires whenever the band chain falls through. It should say which of the four paths it came from and give the fraction, the raw remainder and straightSize. The paths are the plain ghost and the ClawTrack ghost, each positive and negative. The warning is always on, because falling through is never intended. In normal play it happens only on exact float equalities, so it will not spam. The second is a trace of every call, with inputs at the start and results at the end. That is too noisy to leave on, since the method likely runs every frame of a drag. So it goes behind a private serialized bool, off by default, that can be ticked in the inspector on the DragSelecter component.

The gating matters for cost. If the trace were built and then dropped inside a helper, every call would still concatenate strings and run an extra GetComponent. So each trace site checks the flag itself before building the message, and the helper only prints. The warning helper builds its message unconditionally, but it only runs on the fall-through branch.

I considered folding the four band chains into one shared method, so the warning lives in one place. The two branches are already exact copies of each other, and the band logic is repeated four times. But that would be a refactor of counting logic that feeds the build. The task is only about visibility. So I add an else clause to each of the four chains and leave the bands and the assignments around them alone. The else does nothing besides warn, so remBlocks still keeps the raw remainder exactly as before, and the counts do not change.

The entry trace goes right after the three out parameters are zeroed. At that point passedValue is still the caller's value, which is what I want to see. It records the ghost's name, straightSize, turnSize, hasSingle, passedValue and shouldRender. It also records whether the ghost has a ClawTrack, since that picks the branch. When shouldRender is false the method does nothing else. So this single line is then the whole story, and it shows why all three outputs are zero.

The exit trace goes in each branch right after moveBackTurnOut is assigned from moveBack. It records passedValue, which by then is the leftover after the turn adjustment. It also records _GhostRenderThing, which is what remains after the ghost took its share or was forced to zero. The rest is the ghost's final activeSelf, the long and short counts, and the pull-back. _GhostRenderThing is declared at the level of the shouldRender block and passedValue is a parameter, so both are in scope there. I log after the assignment, so the logged pull-back is exactly what the caller receives.

Here is a concrete trace. The call has passedValue 10, turnSize 4, half length 1, hasSingle true, straightSize 4 and a hideable ghost. The leftover is 10 - 4 + 1 = 7. That exceeds 2 * 0.8333333, so the ghost is shown and 5 remains. Then 5 % 4 is 1, a fraction of 0.25, which gives one short piece and round(4 / 4) = 1 long piece. Because the ghost is active, moveBack stays 0. Today this produces nothing in the console. With tracing on, the exit line reads leftover 7, remaining 5, ghost active True, long 1, short 1, moveBack 0. The counts themselves are identical.

A band example on the negative plain path: say the leftover after the ghost is -10 with straightSize 4. Then -10 % 4 is -2, negated to 2, and the fraction is exactly 0.5. That matches no band, so remBlocks stays 2. The long count is -round((-10 + 2) / 4) = 2 and the short count is round(2) = 2. The result is the same as before. What is new is a warning naming the plain negative path with fraction 0.5, remainder 2 and straightSize 4. In this case the raw value happens to coincide with the intended count. At the constant or with a NaN it would not, and the warning is what tells them apart.

Edge cases: if firstGhost is null, the entry trace would throw a NullReferenceException when tracing is on. The first GetComponent call already throws the same exception today, so behaviour does not change in kind. I deliberately add no null guard, because that would change what callers see. Float values are turned into strings with the default formatting. That is enough to spot 0.5 versus 0.4999999. Passing this as the context object makes a console click select the DragSelecter.

Nothing outside this method changes. The only caller passes the same arguments and gets the same out values. The new field is private, so no other partial part or inspector setup relies on its absence. No comment in the touched regions becomes false. The band comments already describe the raw remainder that the warning now reports.

A test should pin down four things. First, a fraction of exactly one half on each of the four paths produces the same counts as today, plus one warning naming that path. Second, straightSize 0 produces a warning. Third, with the flag off, no regular log line appears for an ordinary drag. Fourth, with the flag on, the exit line for the example above shows long 1, short 1 and moveBack 0.

@@ -13,6 +13,24 @@
 
 public partial class DragSelecter : MonoBehaviour 
 {
+    // Tick in the inspector to trace every RedesignForTurn call (inputs and results) in the console.
+    [SerializeField] private bool _logTurnRedesign = false;
+
+    // Callers check _logTurnRedesign before building the message, so a disabled trace costs nothing.
+    private void LogTurnRedesign(string message)
+    {
+        Debug.Log("[DragSelecter.RedesignForTurn] " + message, this);
+    }
+
+    // Always reported: a remainder fraction that falls through every short-piece band leaves the
+    // raw remainder in remBlocks, which is then rounded into the short count.
+    private void WarnUnmatchedTurnBand(string path, float remBlocksPer, float remBlocks, float straightSize)
+    {
+        Debug.LogWarning("[DragSelecter.RedesignForTurn] " + path + " path: remainder fraction " + remBlocksPer
+            + " (remainder " + remBlocks + " of straightSize " + straightSize
+            + ") matches no short-piece band, so the raw remainder is used for the short count", this);
+    }
+
     /// <summary>
     /// straightSize is the length of one long piece and the unit for splitting the leftover.
     /// turnSize is taken off the drag before anything is counted. hasSingle turns on short pieces
@@ -28,6 +46,13 @@
         longBuildCount = 0;
         smallBuildCount = 0;
 
+        if (_logTurnRedesign == true)
+        {
+            LogTurnRedesign("in: ghost " + firstGhost.name + ", claw " + (firstGhost.transform.GetComponent<ClawTrack>() != null)
+                + ", straightSize " + straightSize + ", turnSize " + turnSize + ", hasSingle " + hasSingle
+                + ", passedValue " + passedValue + ", shouldRender " + shouldRender);
+        }
+
         // Every step below reads GhostTrackInfo from firstGhost, so the ghost must carry that
         // component on either path.
         if (firstGhost.transform.GetComponent<ClawTrack>() == null)
@@ -152,6 +177,10 @@
                                 {
                                     remBlocks = 0;
                                 }
+                                else
+                                {
+                                    WarnUnmatchedTurnBand("plain positive", remBlocksPer, remBlocks, straightSize);
+                                }
                             }
 
                             // The short count is subtracted before dividing and RoundToInt takes
@@ -267,6 +296,10 @@
                                 {
                                     remBlocks = 0;
                                 }
+                                else
+                                {
+                                    WarnUnmatchedTurnBand("plain negative", remBlocksPer, remBlocks, straightSize);
+                                }
                             }
 
                             // Adding the short count to the negative leftover and negating the
@@ -294,6 +327,13 @@
 
                 // A path that left the ghost visible, or could not hide it, reports 0 here.
                 moveBackTurnOut = moveBack;
+
+                if (_logTurnRedesign == true)
+                {
+                    LogTurnRedesign("out (plain): leftover after turn " + passedValue + ", remaining after ghost " + _GhostRenderThing
+                        + ", ghost active " + firstGhost.gameObject.activeSelf + ", long " + longBuildCount
+                        + ", short " + smallBuildCount + ", moveBack " + moveBackTurnOut);
+                }
 
             }
         }
@@ -398,6 +438,10 @@
                             {
                                 remBlocks = 0;
                             }
+                            else
+                            {
+                                WarnUnmatchedTurnBand("claw positive", remBlocksPer, remBlocks, straightSize);
+                            }
                         }
 
                         // Example with straightSize 4: leftover 9 with 1 short piece gives
@@ -503,6 +547,10 @@
                             {
                                 remBlocks = 0;
                             }
+                            else
+                            {
+                                WarnUnmatchedTurnBand("claw negative", remBlocksPer, remBlocks, straightSize);
+                            }
                         }
 
                         // Negating the rounded quotient turns the negative leftover into a
@@ -525,6 +573,13 @@
 
             // Stays 0 unless the ghost ended hidden.
             moveBackTurnOut = moveBack;
+
+            if (_logTurnRedesign == true)
+            {
+                LogTurnRedesign("out (claw): leftover after turn " + passedValue + ", remaining after ghost " + _GhostRenderThing
+                    + ", ghost active " + firstGhost.gameObject.activeSelf + ", long " + longBuildCount
+                    + ", short " + smallBuildCount + ", moveBack " + moveBackTurnOut);
+            }
         }
     }
 }
